TimeConnected is meant to say how long the current connection has been up, but it can report nonsense. If the status is Connected and ConnectedTime was never set, or was set to DateTime.MinValue, it returns about two thousand years. If the system clock is corrected or daylight saving begins or ends during a connection, the figure jumps and can even go negative.

While connected, it should give the real time that has passed, counted from ConnectedTime when there is one and otherwise from when the status became Connected. ConnectedTime must still read back exactly as set, and TimeConnected stays zero when not connected.

TimeConnected is computed on every read. When the status is Connected it returns DateTime.Now minus m_ConnectedTime, otherwise TimeSpan.Zero. The subtraction treats two wall-clock readings as if the distance between them were a duration. That only holds if the start reading is a real one and the clock has run undisturbed in between. Neither condition is guaranteed here.

The first failure is the missing start. m_ConnectedTime begins as DateTime.MinValue, and the existing comment admits that the span then runs from that value. The state is a realistic one: the file-based communicator explicitly assigns DateTime.MinValue to ConnectedTime, while the other communicator assigns the current time. Read in March 2010 with the status Connected and no start time, the present code gives roughly 2009 years. The connection status control formats TimeConnected as hours and minutes, so a user would be shown a figure in the millions of hours.

The second failure is a moving clock. Say ConnectedTime is set at 10:00 and five minutes later the system clock is put forward by an hour. Now reads 11:05 and the present code returns 1:05. If the clock is instead put back by half an hour at that moment, Now reads 09:35 and the result is minus 25 minutes. Local time also shifts twice a year by itself, so a long-lived connection can hit this without anybody touching the machine.

Switching both readings to universal time is the smaller option, and it would deal with daylight saving. It would not help when the clock itself is corrected, and it would do nothing for the missing start. Elapsed time is what Stopwatch is for, so I keep one static, always-running Stopwatch and store points on it as TimeSpan marks. TimeConnected then becomes the current Elapsed minus a mark, and the wall clock plays no part after the mark is taken.

Callers may still hand in a ConnectedTime that lies in the past, and the example in the present comment, 10:00 read at 10:05 giving five minutes, has to keep working. So the ConnectedTime setter cannot simply mark the present moment. It works out how old the value is at that instant, DateTime.Now minus value, and places the mark that far back. Setting 10:00 at 10:05 puts the mark five minutes behind the steady clock, and an immediate read gives five minutes. Put the clock forward an hour after that, and a read one minute later gives six minutes, where today it would give 1:06. The mark may well be negative when the steady clock has only just started, which TimeSpan handles without trouble.

For the missing start I considered returning TimeSpan.Zero, which is at least not absurd. But the object does know when it became connected, because the status passes through its own setter, and zero for the whole life of a working connection would be wrong in a quieter way. So the ConnectionStatus setter takes a second mark, and TimeConnected falls back to it whenever m_ConnectedTime is DateTime.MinValue. ConnectedTime itself is not filled in behind the caller's back; it keeps returning what was assigned.

That second mark must be taken only on the change into Connected. A communicator can probably assign Connected again while already connected, and restarting the count there would trade one bug for another. Two separate marks also make the order of assignments irrelevant: whether ConnectedTime is set before or after the status, the choice between them is made at read time.

Status objects are probably read from a user interface thread while a communicator writes to them. I don't want to introduce locking that the class does not have, but the order of the writes is worth some care. Each setter stores its mark before it stores the value that makes the mark count, and the ConnectedTime setter leaves its mark alone when given DateTime.MinValue, so a reader in between does not see a huge span.

Some things I deliberately leave alone. A ConnectedTime in the future still gives a negative span until that moment is reached, as it does now, because that is a caller's mistake and not a clock problem. A ConnectedTime left over from an earlier connection still counts as the start if nobody replaces it. I can't clear it on the change into Connected, since a caller may set the time first and the status second.

Tests can pin down most of this without touching the system clock. Connected with no ConnectedTime should give a small non-negative span, and assigning Connected again after a short wait must not shrink it. ConnectedTime set to five minutes ago should give at least five minutes in either order of assignment, resetting it to DateTime.MinValue should fall back to the status change, and any status other than Connected should give exactly TimeSpan.Zero.

@@ -2,10 +2,12 @@
  * Holds one connection's status and traffic counters as plain settable properties that the
  * communicator code fills in and applications read. Two values are computed on read: ServerProgram
  * and TimeConnected only report real data while ConnectionStatus is Connected, so setting that
- * property changes what both of them return.
+ * property changes what both of them return. Setting ConnectionStatus or ConnectedTime also notes
+ * the moment on a steady clock, so TimeConnected does not follow changes to the system clock.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Torrador.Win.DeviceHandling.Comms
 {
@@ -27,6 +29,14 @@
 		private ArrayList			m_ConnectTO			= new ArrayList();
 		private int					m_PerformanceIndex = 0 ;
 
+		// Always running and independent of the system clock, so it is safe for measuring spans.
+		private static readonly Stopwatch	s_SteadyClock	= Stopwatch.StartNew();
+
+		// Points on s_SteadyClock: the one that matches m_ConnectedTime, and the one at which
+		// m_ConnectionStatus last changed to Connected.
+		private TimeSpan			m_ConnectedTimeMark		= TimeSpan.Zero;
+		private TimeSpan			m_ConnectedStatusMark	= TimeSpan.Zero;
+
 		#endregion
 
 		#region Properties
@@ -85,6 +95,15 @@
 			}
 			set
 			{
+				// Only a change to Connected starts a new count; setting Connected again while
+				// already connected must not restart it. The mark is stored before the status so
+				// that a reader never combines the new status with an old mark.
+				if(value == ConnectionStatus.Connected
+					&& m_ConnectionStatus != ConnectionStatus.Connected)
+				{
+					m_ConnectedStatusMark = s_SteadyClock.Elapsed;
+				}
+
 				m_ConnectionStatus = value;
 			}
 		}
@@ -145,6 +164,15 @@
 			}
 			set
 			{
+				// The value may lie in the past, so the mark is placed as far back on the steady
+				// clock as the value is old right now. DateTime.MinValue means "not set" and
+				// has no mark of its own.
+				if(value != DateTime.MinValue)
+				{
+					TimeSpan age = DateTime.Now - value;
+					m_ConnectedTimeMark = s_SteadyClock.Elapsed - age;
+				}
+
 				m_ConnectedTime = value;
 			}
 		}
@@ -165,19 +193,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Time passed since ConnectedTime, or since ConnectionStatus changed to Connected if
+		/// ConnectedTime is not set. Zero while not connected.
+		/// </summary>
 		public TimeSpan TimeConnected
 		{
 			get
 			{
-				TimeSpan ts = new TimeSpan();
-
-				// The span is measured from the current local time, e.g. ConnectedTime 10:00 read
-				// at 10:05 gives five minutes. If ConnectedTime was never set it is still
-				// DateTime.MinValue, and the span runs from that value.
+				TimeSpan ts = TimeSpan.Zero;
+
+				// The span is measured on the steady clock, e.g. ConnectedTime 10:00 read five
+				// minutes later gives five minutes, even if the system clock was changed since.
 				if(m_ConnectionStatus == ConnectionStatus.Connected)
-					ts = DateTime.Now - m_ConnectedTime;
-				else
-					ts = TimeSpan.Zero;
+				{
+					if(m_ConnectedTime != DateTime.MinValue)
+						ts = s_SteadyClock.Elapsed - m_ConnectedTimeMark;
+					else
+						ts = s_SteadyClock.Elapsed - m_ConnectedStatusMark;
+				}
 
 				return ts;
 			}
